Tables do not survive cells, headers or units with awkward text. In the CSV, a cell that contains the separator, such as 1,234.5 in a comma-separated file, splits into two fields and shifts the rest of its row. Quotes and line breaks are written raw as well. In the aligned text, a line break inside any of them tears the line apart and spoils the column widths.

Each CSV record should read back with one field per column, using the usual CSV quoting, and each row of the text table should stay on one line. Ordinary tables must come out exactly as today.

Both outputs of Table<T> assume that a cell's text is harmless. WriteCsv joins the cell texts with the separator and writes the result as a line, and it does the same for the header line, where each name is the header plus its unit. Nothing checks whether a text already contains the separator, a quote or a line break. ToString pads each cell to the width of its column and appends the row as a line, which only holds together if no cell brings a line break of its own.

The CSV case is the more harmful one, because the file still looks fine. Take a row with the cells 1,234.5 and 7 and a comma as separator. The present lines write 1,234.5,7, which any reader takes as three fields under two headers, so every value after the first sits in the wrong column. A thousands separator is enough to get there: a numeric format such as N1 probably yields exactly that text. With quoting, the row becomes "1,234.5",7 and reads back as two fields.

Headers have the same weakness. The header line puts a space between the header and the unit, so Angle with the unit deg becomes Angle deg. With a space as separator, that is two names for one column. The header line therefore has to go through the same treatment as the rows, and it then starts with "Angle deg" in quotes. A caller who writes space-separated files will notice this, but the header count finally agrees with the cell count.

For the quoting I follow the common CSV convention: a cell is wrapped in double quotes when it contains the separator, a double quote, a carriage return or a line feed, and a quote inside it is doubled. A cell reading 12" pipe becomes "12"" pipe". I could quote every cell and skip the test, but that would change every file the programs write today, including those that are correct. Quoting only where the text demands it leaves plain cells exactly as they are. Replacing the separator inside a cell with another character would also keep the fields apart, but it would silently alter the data.

The separator is a string, not a character, so the check has to look for the whole string. It also needs care at the edge: string.Join accepts a null or empty separator, whereas searching for null throws and searching for an empty string always succeeds. Without a guard, a call that works today would either fail or quote every non-empty cell. I test the separator for null or empty first, so in that case only quotes and line breaks lead to quoting. Empty or null cell text goes back untouched, so an empty cell stays empty and does not become a pair of quotes.

The aligned text needs a different answer. It is meant for people to read, and quotes would neither help the reader nor prevent the broken line. Suppose a cell holds Ballast, a carriage return and line feed, then arrival. The present code counts 16 characters for it, pads to that width and prints arrival at the left margin of a new line. Putting one space in place of the break gives Ballast arrival, 15 characters on a single line. A run of breaks also turns into one space, and breaks at the start or end of a text disappear.

The widths must come from the same text that is printed. If I cleaned the text only when appending it, the column would still be measured with the break characters in it. So ToString first prepares the headers, the units and the cells as single-line texts, and both the width calculation and the padding use those. A text without a break comes back unchanged, so an ordinary table keeps its widths and its lines.

I keep the two helpers private in Table<T> because they serve its two outputs and nothing else, and the public signatures stay as they are. One caller writes a heeling moment table from its results through a listing writer. It probably ends up in ToString, and with headers and values free of line breaks it gets the same text as before. The comments on the class and on both output methods should state the new behaviour, since a reader of the CSV has to know that quotes can occur.

What I deliberately leave alone is the line break inside a CSV cell: it stays in the data, within quotes. A consumer that reads the file strictly line by line will still stumble there, but one that understands quoted fields gets the exact text back. Flattening it as in the text table would lose information in the output meant for machines.

Tests should pin down a cell with the separator, one with a quote, one with a line break, and a header whose unit brings in the separator, each compared with the exact line expected. A longer separator such as a semicolon followed by a space should leave a cell with a bare semicolon unquoted, and an empty separator should quote nothing by itself. For the text, a break in a header, a unit and a cell should each leave the number of lines at two plus the rows. A plain table belongs in there for both outputs, to show that it comes out unchanged.

@@ -11,10 +11,14 @@
 {
     /// <summary>
     /// A table of rows of T: one column per value taken from a row, written as aligned text (a
-    /// header line, a unit line, the rows) or as CSV.
+    /// header line, a unit line, the rows) or as CSV. The rows and columns stay intact in both, also
+    /// where a text holds line breaks, quotes or the separator.
     /// </summary>
     public class Table<T>
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+        private static readonly char[] QuotedCharacters = { '"', '\r', '\n' };
+
         private readonly IList<T> rows;
         private readonly List<Column> columns = new List<Column>();
 
@@ -39,13 +43,19 @@
                 : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The table as aligned text: one line each for the headers, the units and every row. Line
+        /// breaks within a header, a unit or a cell become spaces.
+        /// </summary>
         public override string ToString()
         {
-            var cells = rows.Select(r => columns.Select(c => Cell(c, r)).ToArray()).ToList();
-            var widths = columns.Select((c, i) => new[] { c.Header.Length, c.Unit.Length }.Concat(cells.Select(r => r[i].Length)).Max()).ToArray();
+            var headers = columns.Select(c => SingleLine(c.Header)).ToArray();
+            var units = columns.Select(c => SingleLine(c.Unit)).ToArray();
+            var cells = rows.Select(r => columns.Select(c => SingleLine(Cell(c, r))).ToArray()).ToList();
+            var widths = columns.Select((c, i) => new[] { headers[i].Length, units[i].Length }.Concat(cells.Select(r => r[i].Length)).Max()).ToArray();
             var b = new StringBuilder();
-            b.AppendLine("  " + string.Join("  ", columns.Select((c, i) => c.Header.PadLeft(widths[i]))));
-            b.AppendLine("  " + string.Join("  ", columns.Select((c, i) => c.Unit.PadLeft(widths[i]))));
+            b.AppendLine("  " + string.Join("  ", headers.Select((s, i) => s.PadLeft(widths[i]))));
+            b.AppendLine("  " + string.Join("  ", units.Select((s, i) => s.PadLeft(widths[i]))));
             foreach (var row in cells)
                 b.AppendLine("  " + string.Join("  ", row.Select((s, i) => s.PadLeft(widths[i]))));
             return b.ToString();
@@ -53,14 +63,41 @@
 
         /// <summary>
         /// Writes the headers (with their units) and the rows, the cells parted by the separator.
+        /// A header or cell that holds the separator, a double quote or a line break is written in
+        /// double quotes, the quotes within it doubled.
         /// </summary>
         public void WriteCsv(Stream stream, string separator)
         {
             var writer = new StreamWriter(stream, new UTF8Encoding(false));
-            writer.WriteLine(string.Join(separator, columns.Select(c => (c.Header + " " + c.Unit).Trim())));
+            writer.WriteLine(string.Join(separator, columns.Select(c => CsvField((c.Header + " " + c.Unit).Trim(), separator))));
             foreach (var row in rows)
-                writer.WriteLine(string.Join(separator, columns.Select(c => Cell(c, row))));
+                writer.WriteLine(string.Join(separator, columns.Select(c => CsvField(Cell(c, row), separator))));
             writer.Flush();
+        }
+
+        /// <summary>
+        /// The text on one line: each run of line breaks becomes a space, those at the ends are dropped.
+        /// </summary>
+        private static string SingleLine(string text)
+        {
+            return text.IndexOfAny(LineBreaks) < 0
+                ? text
+                : string.Join(" ", text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The text as a CSV field: quoted only where it would otherwise not read back as one field.
+        /// </summary>
+        private static string CsvField(string text, string separator)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // An empty separator is found in every text, so it must not count as a reason to quote.
+            var holdsSeparator = !string.IsNullOrEmpty(separator) && text.Contains(separator);
+            return holdsSeparator || text.IndexOfAny(QuotedCharacters) >= 0
+                ? "\"" + text.Replace("\"", "\"\"") + "\""
+                : text;
         }
 
         private class Column
